YmXplusCFP gives visibly wrong positions on ordinary view areas. Mapping x 0..10000 onto y 0..500 puts x = 0 at 1 instead of 0, and asking for the x of y = 0 returns about -39. GetY also throws away the fraction of its result, and extents beyond about ±524287 are not usable at all. Points should land where the straight line puts them, to about 1/4096 for normal view areas, in both directions. GetY should return its fraction, and much larger extents should work. Calls stay as they are, and an empty x range still throws.

YmXplusCFP keeps everything, including the slope, at twelve fraction bits. DetermineMC computes m as the y range times One divided by the x range, with integer division, so whatever lies below 1/4096 of slope is cut off. It then derives c from the upper corner, so the line is right at xMax and drifts steadily as x moves away from it.

The 0..10000 to 0..500 case shows the size of this. The true slope is 0.05, which is 204.8 in units of 1/4096, and m becomes 204. The upper corner scales to x 40960000 and y 2048000, so c comes out as 2048000 minus 2040000, which is 8000. GetY(0) is then 8000 / 4096, returned as 1 where the line says 0. GetX(0) is -8000 / 204, about -39.2, where the line again says 0.

Two more losses sit on top of that. GetY ends in ans / One, both long, so the result is a whole number truncated toward zero even though the method returns double. For x = 5005 the line gives 250.25; today ans is 1021020 plus 8000, or 1029020, and the caller gets 251. SetExtents also casts each scaled extent through int. An xMax of 600000 scales to 2457600000, which is past the int maximum of 2147483647, so the stored value is meaningless in an unchecked build.

The root of the drift is that one scale serves two different things. Twelve bits is plenty for a coordinate, because a position is wanted to a fraction of a pixel. It is poor for a slope, because the slope's error is multiplied by the distance from the reference corner. So I keep One and the coordinate format as they are, which also keeps the public constant meaning what it means today, and give the slope a scale of its own.

Simply raising SHIFT_AMOUNT is the obvious alternative, but it changes One for anyone who reads it and makes the extents overflow sooner. A larger fixed slope scale is no better: a value that suits a shallow line overflows on a steep one. The useful observation is that slope times x range is just the y range again, so the size of the product inside the view area depends only on the rise in y. That lets me choose the number of slope bits from the rise alone, as many as keep the scaled rise within 2^52, with a cap of 40 so that a flat or tiny rise ends the search.

For the example the rise is 2048000, just under 2^21, so the slope gets 31 bits and m becomes 107374182 against an exact 107374182.4. At x = 0 the offset from the corner is -40960000, and the rounded product shifted down is -2048000, which gives exactly 0. At x = 5005 the offset is -20459520, the product comes to -1022976, and the answer is 1025024 / 4096 = 250.25.

I also move from y = mx + c to measuring from a point on the line. With c, the product m * x grows with the absolute value of x even when the view area is a narrow window far from zero, and that eats the headroom the extra bits need. Measured from the upper corner, only the distance from that corner matters. I keep that corner as the reference because c is already derived from it, so the line still passes exactly through it.

More slope bits mean less spare room for points far outside the view, and that matters when a small window is zoomed into a long data set. Two to the 52nd leaves about a thousand x ranges of distance before the 64 bit product is at risk. Past that I do not want a silent wraparound, so DetermineMC works out the largest safe offset, and GetY uses a double slope for anything beyond it. Normal points stay on the integer path, which is the reason the class exists, at the cost of two comparisons.

GetX already does its arithmetic in double, since Y * One is a double; its inaccuracy comes from the truncated m, which is both the divisor and the basis of c. Measuring from the corner and dividing by the double slope instead removes the error at its source and costs one more addition and one more division. In the example GetX(0) goes from the corner x of 40960000 back by 2048000 / 0.05, which brings it to 0.

Rounding needs care with signs, because ranges may run either way. The graph code already passes bottom before top to YmXplusC, and this class should accept the same pattern. The slope division therefore rounds to nearest for any combination of signs. In GetY the right shift floors negative products, and adding half a unit first turns that into rounding to nearest. When the shift is zero the half must also be zero, and taking one shifted up and then back down by one gives exactly that.

The degenerate cases should stay recognisable. An x range that scales to zero still throws DivideByZeroException from the long division, and I let that happen before any mapping field is assigned, so an earlier mapping survives as m and c do now. A flat y range still gives a constant GetY, now with its fraction. GetX on a flat range still yields an infinity, or NaN on the line itself, though with a reversed x range the infinity takes the other sign. An object whose extents were never set still returns 0 from GetY, and the safe offset starts at its maximum so that this happens on the integer path.

With long casts the limit on extents becomes the room for the differences between them, about ±1e15 before scaling. For x 0..600000 onto y 0..300, GetY(300000) then comes out as 150. Precision is not unlimited: with a billion units of x across a few hundred of y, the slope's rounding can still amount to about a quarter of a unit at the far end. That is far better than today, and the comments should promise a small error, not an exact one.

What a caller will notice is the fraction from GetY and the corrected values from both methods. Anyone casting the result to int applies the same truncation toward zero that happens inside today, only to a more accurate number. The graph code I know of uses YmXplusC, which is untouched here; whether anything uses YmXplusCFP and depends on whole numbers still has to be checked.

A test should pin both corners of the 0..10000 to 0..500 mapping in both directions, and 250.25 at 5005. It should compare against YmXplusC over a reversed range and over a range with negative values, allowing a small tolerance. It should also cover extents past 524287, a narrow window such as 0..1 asked for x = 1000000 so that the double path is used, a flat y range, and the exception for an empty x range with the previous mapping still intact.

@@ -88,24 +88,54 @@
     }
 
     /// <summary>
-    /// Class to hold YmXplusC mapping requirements using inverse 12 bit fixed point to save time
+    /// Class to hold YmXplusC mapping requirements using inverse 12 bit fixed point to save time.
+    /// Coordinates are held to 1/4096. The slope gets as many fraction bits as the extents leave
+    /// room for, to keep its rounding error small across the view area.
     /// </summary>
     public class YmXplusCFP
     {
         /// <summary>
-        /// Values are scaled by 2^12, so One is 4096.
+        /// Coordinates are scaled by 2^12, so One is 4096. The slope has its own scale, see mShift.
         /// </summary>
         const int SHIFT_AMOUNT = 12; // 12 bits works well
         public const long One = (long)1 << SHIFT_AMOUNT;
 
         /// <summary>
+        /// Most fraction bits the slope is given, however small the rise in y is.
+        /// </summary>
+        const int MAX_SLOPE_SHIFT = 40;
+
+        /// <summary>
+        /// Ceiling for the rise in y once it is scaled up for the slope. The 64 bit product of slope
+        /// and offset then has room for points about a thousand x ranges away.
+        /// </summary>
+        const long MAX_SCALED_RISE = (long)1 << 52;
+
+        /// <summary>
         /// view area min/max
         /// </summary>
         private long m_xMin, m_xMax, m_yMin, m_yMax;
         /// <summary>
-        /// values of m and c for equation y = Mx + C
-        /// </summary>
-        private long m, c;
+        /// value of m for equation y = y0 + m * (x - x0), scaled by 2^mShift
+        /// </summary>
+        private long m;
+        /// <summary>
+        /// fraction bits held in m, and the half that rounds a product before they are shifted out
+        /// </summary>
+        private int mShift;
+        private long mHalf;
+        /// <summary>
+        /// point on the line that offsets are measured from, in fp12 format
+        /// </summary>
+        private long x0, y0;
+        /// <summary>
+        /// furthest offset from x0 that can be multiplied by m without overflow
+        /// </summary>
+        private long dxLimit = long.MaxValue;
+        /// <summary>
+        /// the slope as a double, for GetX and for points beyond dxLimit
+        /// </summary>
+        private double slope;
         
         /// <summary>
         /// default constructor - values set later on
@@ -133,26 +163,57 @@
         /// <param name="yMax">ymax</param>
         public void SetExtents(double xMin, double xMax, double yMin, double yMax)
         {
-            // Scaled values are cast through int, so extents must stay within about ±524287 before
-            // scaling.
-            m_xMin = (int) Math.Round(xMin * One);
-            m_xMax = (int) Math.Round(xMax * One);
-            m_yMin = (int) Math.Round(yMin * One);
-            m_yMax = (int) Math.Round(yMax * One);
+            // Extents must stay within about ±1e15 before scaling, so that the scaled values and
+            // the differences between them fit in a long.
+            m_xMin = (long) Math.Round(xMin * One);
+            m_xMax = (long) Math.Round(xMax * One);
+            m_yMin = (long) Math.Round(yMin * One);
+            m_yMax = (long) Math.Round(yMax * One);
 
             DetermineMC();
         }
 
         /// <summary>
-        /// calculates M and C for the given Xmin, max and ymin, max
+        /// calculates M and the point it is measured from for the given Xmin, max and ymin, max
         /// </summary>
         private void DetermineMC()
         {
+            long dx = m_xMax - m_xMin;
+            long dy = m_yMax - m_yMin;
+            int shift = ChooseSlopeShift(dy);
+
             // m = (ymax - ymin) / (xmax - xmin)
-            m = ((m_yMax - m_yMin) * One) / (m_xMax - m_xMin);
-
-            // c = ymax - m * xmax
-            c = m_yMax - (m * m_xMax) / One;
+            // An empty x range throws here, before any part of the mapping has changed.
+            m = DivideRounded(dy << shift, dx);
+            mShift = shift;
+            mHalf = ((long)1 << shift) >> 1; // 0 when there are no fraction bits
+            slope = (double)dy / dx;
+
+            // the line passes exactly through (xmax, ymax)
+            x0 = m_xMax;
+            y0 = m_yMax;
+
+            // half of the long range is kept free for the rounding in GetY
+            dxLimit = (m == 0) ? long.MaxValue : (long.MaxValue / 2) / Math.Abs(m);
+        }
+
+        /// <summary>
+        /// picks the number of fraction bits for the slope. Slope times x range is the rise in y
+        /// again, so the rise alone decides how many bits fit.
+        /// </summary>
+        /// <param name="dy">rise in y over the view area, in fp12 format</param>
+        /// <returns></returns>
+        private static int ChooseSlopeShift(long dy)
+        {
+            long rise = Math.Abs(dy);
+            int shift = 0;
+
+            while (shift < MAX_SLOPE_SHIFT && rise <= (MAX_SCALED_RISE >> (shift + 1)))
+            {
+                shift++;
+            }
+
+            return shift;
         }
 
         /// <summary>
@@ -166,10 +227,18 @@
             // X keeps its fraction to the nearest 1/4096, as SetExtents rounds.
             long lX = (long)Math.Round(X * One); // convert to fp12 format
 
-            // Y = m X + C
-            long ans = ((long)((m * lX) / One + c));
-            // Integer division returns a whole number even though the return type is double.
-            return (ans / One);           // and convert back to double
+            long offset = lX - x0;
+
+            // Too far out for a 64 bit product, so use the double slope for this point.
+            if (offset > dxLimit || offset < -dxLimit)
+            {
+                return (y0 + offset * slope) / One;
+            }
+
+            // Y = Y0 + m (X - X0), rounded to the nearest 1/4096
+            long ans = y0 + ((m * offset + mHalf) >> mShift);
+            // One is an integer, so divide as double to keep the fraction.
+            return (ans / (double)One);   // and convert back to double
         }
 
         /// <summary>
@@ -180,8 +249,28 @@
         /// <returns></returns>
         public double GetX(double Y)
         {
-            // X = (Y - C) / M
-            return (Y * One - c) / m;
+            // X = X0 + (Y - Y0) / M
+            return (x0 + (Y * One - y0) / slope) / One;
+        }
+
+        /// <summary>
+        /// integer division rounded to the nearest whole number, for any mix of signs
+        /// </summary>
+        /// <param name="n">numerator</param>
+        /// <param name="d">denominator</param>
+        /// <returns></returns>
+        private static long DivideRounded(long n, long d)
+        {
+            long quotient = n / d;
+            long remainder = Math.Abs(n % d);
+
+            if (remainder >= Math.Abs(d) - remainder)
+            {
+                // step away from zero, in the direction of the true quotient
+                quotient += ((n < 0) == (d < 0)) ? 1 : -1;
+            }
+
+            return quotient;
         }
     }
 }
